The bank account fetch does not report every failure it meets. When the server answers with a failure status and a body that is not JSON, such as a gateway's HTML page, an exception escapes and the sync error flag, log entry and alert never happen. A success status whose body is unreadable or carries no account list also ends in an exception. Every such answer should end in the existing failure report and an empty list, and for a bad success answer the log should also say what was wrong. Genuine empty lists and connection errors must behave as today.

Get waits for the response and then deserializes the body into SyncView<List<AccountBank>> before it looks at IsSuccessStatusCode. The order is the root of the trouble. The branch that sets Session.StatusSync.ErrorApi, writes to _repositoryLogApp and shows the alert is only reached if the body of a failed request happens to be something JsonConvert accepts. The parsed value is not even used in that branch, so a failed request depends on a parse whose result nobody wants.

Take a 502 whose body starts with <html>. Under the present lines DeserializeObject throws a JsonReaderException, Get ends there, and neither the flag nor the log entry nor the alert is produced. Under the new lines the status is tested first, the body is never parsed, accounts stays null, and the failure branch logs BadGateway, shows the alert and returns the empty rs. A 500 with an empty body, or a JSON body that deserializes into SyncView<List<AccountBank>>, already reaches that branch, and it keeps the same log text, because reason is null whenever the status itself is the failure.

The success side has the matching gap. With a 200 and the body {"Data":null}, rs becomes null and the foreach over dataResult.Data throws a NullReferenceException. An empty body deserializes to null and fails one step earlier, on dataResult.Data. An HTML page served with a 200 throws in the parser. None of these delivers accounts, so to the user they are the same event as a failure status. With the new lines all three go to the failure branch, and the log reads OK followed by a short reason. I want the reason there because a bare OK in an error log would only puzzle whoever opens it.

The simplest remedy would be to move the deserialize call inside the success branch. That cures the 502 but leaves the three success cases throwing. Wrapping the whole of Get in a catch goes too far the other way: it would swallow connection errors from GetAsync and faults from the repository, which are different problems and which callers may already handle. So I put the reading of a success body in one small method, ReadAccounts, which catches only JsonException and returns either the list or null with a reason. Get then has a single question to ask, whether it has accounts, and the existing failure branch answers for every no.

The distinction that matters most is between no list and an empty list. A 200 with {"Data":[]} is a legitimate answer for a customer without bank accounts, so the test is against null and not against a count. That case stores nothing, returns an empty list and raises no alert, just as now. A normal list is still returned as the same object after each item passes through AddOrUpdate in order. I also await ReadAsStringAsync in place of blocking on Result, since the line is being rewritten anyway and the method is already asynchronous.

For callers, the signature and the normal result stay as they are. The bank slip service awaits Get directly, so on a bad answer it now receives an empty list where it used to receive an exception; that is what it already gets for a failure status with a parseable body. The general sync wraps the call in GetOrLog, which probably logs exceptions by itself. These cases will no longer arrive there as exceptions, but they are logged here against the same endpoint. It is worth checking that nothing in that wrapper relies on the exception for anything more.

A test should pin a 502 with an HTML body, a 200 with HTML, a 200 with a null Data and a 200 with an empty body: each returns an empty list, sets ErrorApi and writes one log entry, with a reason only for the 200s. Beside them belong a 200 with an empty array, which must leave the flag alone, and a refused connection, which must still throw. The static client makes this awkward to isolate, so a local stub server is probably the practical route. ReadAccounts itself depends only on a string.

@@ -1,8 +1,9 @@
 /*
  * Fetches the bank account list from the AccountBank endpoint with a static HttpClient, stores
- * each returned record in the local Repository<AccountBank>, and returns the list. On a failure
- * status it sets Session.StatusSync.ErrorApi, logs the status code against the endpoint, shows an
- * alert and returns an empty list.
+ * each returned record in the local Repository<AccountBank>, and returns the list. A failure
+ * status, or a success answer whose body holds no readable account list, sets
+ * Session.StatusSync.ErrorApi, logs the status code (with the reason, for a success answer)
+ * against the endpoint, shows an alert and returns an empty list.
  */
 using System;
 using System.Collections.Generic;
@@ -43,22 +44,50 @@
             var rs = new List<AccountBank>();
             string uriActionString = EndPoint.AccountBank ?? "";
             var response = await _httpClient.GetAsync(uriActionString);
-            var dataResult = JsonConvert.DeserializeObject<SyncView<List<AccountBank>>>(response.Content.ReadAsStringAsync().Result);
+            List<AccountBank> accounts = null;
+            string reason = null;
             if (response.IsSuccessStatusCode)
             {
-                rs = dataResult.Data;
+                var content = await response.Content.ReadAsStringAsync();
+                accounts = ReadAccounts(content, out reason);
+            }
+
+            if (accounts != null)
+            {
+                rs = accounts;
 
                 var repository = new Repository.Repository<AccountBank>();
-                foreach (var item in dataResult.Data)
+                foreach (var item in accounts)
                     repository.AddOrUpdate(item, true);
             }
             else
             {
                 Session.StatusSync.ErrorApi = true;
-                _repositoryLogApp.Add($"{response.StatusCode}", EndPoint.AccountBank);
+                var failure = reason == null ? $"{response.StatusCode}" : $"{response.StatusCode}: {reason}";
+                _repositoryLogApp.Add(failure, EndPoint.AccountBank);
                 await _messages.Show("Ocorreu um erro. Verifique os alertas na tela principal do 360 (ícone sininho)");
             }
             return rs;
         }
+
+        // Returns the account list carried by the body of a success answer. When there is none it
+        // returns null and gives the reason for the log. An empty list is a valid answer.
+        private static List<AccountBank> ReadAccounts(string content, out string reason)
+        {
+            reason = null;
+            try
+            {
+                var dataResult = JsonConvert.DeserializeObject<SyncView<List<AccountBank>>>(content);
+                if (dataResult?.Data != null)
+                    return dataResult.Data;
+
+                reason = "resposta sem a lista de contas bancárias";
+            }
+            catch (JsonException)
+            {
+                reason = "a resposta não pôde ser lida";
+            }
+            return null;
+        }
     }
 }
